Each random abacus question is drawn from a fixed 1 to 40 range, and nothing stops the same number from coming up twice in a row. A repeat makes a new round look like nothing changed. Designers should be able to set the range per scene, and a random pick should never repeat the previous question.

When no number is passed in, Restartquestion draws the question with UnityEngine.Random.Range(1, 41). The bounds are literals, so a scene that wants only single digits, or only up to 20, cannot get that without editing code. The method also keeps no record of the previous number, so the same value can come up twice in a row. The child then sees the same number and hears it read again, which looks as if the button did nothing.

I will add two public inclusive bounds, minQuestion and maxQuestion, with defaults of 1 and 40. They can be set in the Inspector, and with the defaults the draw is still Range(1, 41), exactly as now. A private lastQuestion stores the number shown each time. A random pick that equals it is drawn again until it differs. I could build a shuffled deck instead, but that needs more state and would change how often numbers come up. A reroll against the previous value is enough to stop back-to-back repeats.

Edge cases:
- When minQuestion equals maxQuestion, only one value is possible, so the reroll loop must not run or it would never end. The guard maxQuestion > minQuestion handles this.
- An explicit tmp, such as the 6 that MMHome passes, is used as given but is still stored as lastQuestion, so the next random question will not be 6 either.
- lastQuestion starts at 0, which lies outside the default range, so the first pick is never rerolled.
- The ones/tens split below only works for numbers up to 99, so maxQuestion should stay at or below that. I keep that as a design constraint and leave the split alone.

Examples:
- The last question was 17 and Range returns 17. Today 17 is shown again. With the change it draws again until it gets a different number from 1 to 40.
- With minQuestion 1 and maxQuestion 9, a random question always falls between 1 and 9. Because those are all below 10, the tens manager's target is always 0.

A test should check:
- Many consecutive Restartquestion(-1) calls never give the same txt_question text twice in a row.
- Every value stays within the bounds.
- With equal bounds the call returns at once.

@@ -32,6 +32,15 @@
     Transform _suanPanGroup;
     private Vector3 shakeV3 = new Vector3(60, 30, 1);
 
+    /// <summary>
+    /// Inclusive bounds for a randomly picked question, set in the Inspector; keep maxQuestion at
+    /// 99 or below so the number still splits into ones and tens.
+    /// </summary>
+    public int minQuestion = 1;
+    public int maxQuestion = 40;
+    // The number shown last, so a random pick does not repeat it right away; 0 before the first question.
+    int lastQuestion = 0;
+
     public static MMSuanpan instance
     {
         get
@@ -102,8 +111,19 @@
 
     public void Restartquestion(int tmp = -1)
     {
-        // Range with int bounds excludes the upper one, so a random question is 1 to 40.
-        if (tmp == -1) tmp = UnityEngine.Random.Range(1, 41);
+        // Range with int bounds excludes the upper one, so a random question is minQuestion to
+        // maxQuestion. When the range holds more than one number, a pick equal to the previous
+        // question is drawn again so the same number never comes up twice in a row.
+        if (tmp == -1)
+        {
+            tmp = UnityEngine.Random.Range(minQuestion, maxQuestion + 1);
+            if (maxQuestion > minQuestion)
+            {
+                while (tmp == lastQuestion)
+                    tmp = UnityEngine.Random.Range(minQuestion, maxQuestion + 1);
+            }
+        }
+        lastQuestion = tmp;
         isQuestionOver = false;
         panel.SetActive(true);
         wrongBg.SetActive(false);
